A weapon can only reload once its clip is completely empty. A player holding a half-spent missile clip before a boss wave has to waste the remaining shots to start a reload, and then always waits the full reload time. Players should be able to reload a partly empty clip at any moment, for one weapon or for the whole loadout. The wait should cover only the rounds actually loaded, and firing during such a reload should cancel it instead of locking the weapon. Ammo accounting and the save must stay exactly as they are.

Today the only way into the reload state is through uiClickShotSetData. After a shot it decrements nowCapcity and, when the clip reaches zero and ammo remains (allCapcity not 0, with -1 counting as infinite), sets isResume and stamps resumeStartTime. Update then calls countShow with weaponProperty.resumeAllTime and the time elapsed since resumeStartTime. When the countdown hits zero, countShow clears isResume and calls fillClip. Nothing else starts a reload, so a clip holding 4 of 10 rounds stays at 4 until the player fires all four.

The gap shows up in play. With capacity 10, 4 rounds in the clip and resumeAllTime 3, the player must spend four shots, possibly into empty sky, and then wait 3 seconds. What I want is a call that reloads right away and waits only for the six missing rounds, 1.8 seconds, with the four loaded rounds kept.

The ammo model makes this cheap. allCapcity is the total remaining for the battle and already includes the clip: fillClip caps nowCapcity at allCapcity, and every shot decrements both. So refilling a clip early never throws rounds away and never changes useCount. The save write in reduceWeaponNowClip is untouched, because it only ever sees useCount. The one number I need is how many rounds the clip holds once full. That is the cap fillClip already computes, so I move it into a private getFullClipCount and have fillClip call it. The "capacity 10 with 4 left gives 4" rule then lives in one place and the new reload uses the same limit.

The new public reloadWeapon refuses unless canReloadWeapon holds. The weapon must not be reloading already, the clip must still have rounds, and it must hold fewer than getFullClipCount. The last condition also covers the case where nothing outside the clip is left to load. With allCapcity 4 and 4 in the clip the full count is 4, so the call returns false. With allCapcity -1 only the capacity matters. Requiring nowCapcity > 0 loses nothing. A weapon with an empty clip is either already in the automatic reload or has allCapcity 0, where the full count is 0. The condition also guarantees that a manual reload always has rounds to shoot, which the cancel rule depends on. It also means capacityCount is above zero whenever the division runs, since nowCapcity sits strictly between 0 and a count no larger than capacity.

The shorter wait is the part I weighed most. The obvious route is a separate duration field that Update feeds to countShow. But SO_Pill has its own Update that calls countShow(weaponProperty.resumeAllTime, Time.time-resumeStartTime) directly, and that would ignore any new field. So I back-date resumeStartTime by the share of the clip that is already loaded. That share is 1 minus (full count minus nowCapcity) divided by capacityCount, times resumeAllTime. The countdown every subclass computes then comes out as exactly the missing share. This is the same move reset already makes with lastShotTime, back-dating by one interval. For capacity 10, clip 4, plenty of ammo and resumeAllTime 3, six rounds load, the loaded share is 0.4, the start moves back 1.2 seconds and countShow reports 1.8. For capacity 10, clip 4 and allCapcity 6, the full count is 6, only two rounds load, the loaded share is 0.8 and the wait is 0.6 seconds. Under the present code both cases mean four more shots followed by 3 seconds.

reloadWeapon calls stopShootWeapon first, so a held continuous fire (SO_Pill overrides it) stops cleanly, as it does when the clip runs dry. It then calls countShow once at once, so the button label switches to the countdown without waiting a frame. If resumeAllTime is 0, that single call also finishes the reload through fillClip. The method returns a bool so a button can tell whether anything happened.

Firing during a manual reload is the other rule. In a normal reload the clip is empty, so blocking shots makes sense. In a manual reload rounds are still there, and locking the player out of them mid-fight would make the feature a trap. I add an isManualResume flag. checkCanWeaponShoot lets the weapon fire when it is not reloading or when the reload is a manual one, still requiring nowCapcity > 0 and the interval gap. uiClickShotSetData clears both flags before it decrements, so the shot comes from the kept rounds and the time already spent is lost. This order matters. If that shot empties the clip, the existing nowCapcity <= 0 branch starts an ordinary automatic reload with a fresh resumeStartTime, exactly as today. The showClip at the end shows the count again because isResume is false.

I also considered letting checkCanWeaponShoot itself cancel the reload. I rejected it: it is a query, and Temp.cs calls it as one before uiClickShotSetData, the same pairing nguiClickShotWeapon uses here. A check with side effects would break that pattern. isWeaponHaveNoClip needs no change, because a manual reload always has rounds in the clip.

The flag has to be cleared wherever a reload can end. countShow clears it next to isResume when the countdown reaches zero, and reset clears it with the other per-battle state, so a retry never starts with a stale manual reload. resumePlay after a pause or revive only stops firing and redraws the label. A manual reload simply carries on there, just like an automatic one. reAffordWeapon's refill only calls fillClip when isResume is false and the clip is empty, so it leaves a running manual reload alone, and the reload's final fillClip picks up the larger allCapcity.

Because UI_WeaponShoot holds its weapons through SO_Weapon.instance.soWeaponList, the natural entry point for a single "reload" button is the instance. reloadAllWeapon loops over soWeaponList and calls reloadWeapon on each. Each weapon applies its own refusal rules, so full clips and drained weapons are skipped quietly. It ends with GunshipGameLogShow.Instance.FuncShowLogic like init. So does reloadWeapon, matching reAffordWeapon and reduceWeaponNowClip.

Nothing callers rely on changes shape. No names are renamed, countShow keeps its signature, and allCapcity and nowCapcity keep their meaning, which the battle tests read directly. The only new behaviour anyone can observe is that checkCanWeaponShoot may return true while isResume is true, and only in the new manual state, which nothing produces today. The header comment describes the reload flow, so it gains a sentence about the early reload and its cancellation. fillClip's comment moves with the cap into getFullClipCount.

Tests should pin these down. A limited weapon with capacity 10 and 4 in the clip reloads with 1.8 seconds left on resumeAllTime 3 and ends with nowCapcity 10. With allCapcity 6, 0.6 seconds remain and the clip ends at 6. With allCapcity 4 the call returns false and changes nothing. useCount and allCapcity stay the same across a manual reload. A shot during it leaves nowCapcity one lower and isResume false. A manual reload on a weapon holding a single round, cancelled by one shot, must fall straight into the automatic reload. reloadAllWeapon must skip a full clip.

@@ -2,8 +2,9 @@
  * Each battle rebuilds the player's weapons from the save's loadout string: one child object per
  * filled slot, with SO_Pill for bullets and SO_Rocket for rockets. A shot passes through
  * checkCanWeaponShoot, the plane's shootMissile and then uiClickShotSetData, which spends ammo and
- * starts a reload when the clip empties. Update then drives countShow until fillClip refills the
- * clip. reduceWeaponNowClip writes the spent ammo back to the save.
+ * starts a reload when the clip empties. reloadWeapon starts the same reload early on a clip that
+ * is not full; a shot fired meanwhile cancels it. Update then drives countShow until fillClip
+ * refills the clip. reduceWeaponNowClip writes the spent ammo back to the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
 	public int useCount; //本局已用, 还未从存档扣除
 	public int shotCount; //发射次数, 用来交替发射点
 	public bool isResume; //装弹中
+	public bool isManualResume; //手动装弹中, 弹夹仍有弹, 发射会取消装弹
 	public float resumeStartTime;
 	public float lastShotTime;
 	public float countDown; //装弹剩余时间
@@ -109,6 +111,7 @@
 		useCount = 0;
 		shotCount = 0;
 		isResume = false;
+		isManualResume = false;
 		// Back-dating by one interval lets the first shot pass the interval check at once: with
 		// interval 0.5, Time.time 0 gives 0 - (-0.5) = 0.5.
 		lastShotTime = -weaponProperty.intervalTime;
@@ -123,6 +126,44 @@
 			soWeaponList[i].stopShootWeapon();
 			soWeaponList[i].showClip();
 		}
+	}
+
+	//手动装弹: 所有武器 (装弹按钮), 弹夹已满或没有弹药可装的武器跳过
+	public void reloadAllWeapon()
+	{
+		for (int i = 0; i < soWeaponList.Count; i++)
+		{
+			soWeaponList[i].reloadWeapon();
+		}
+		GunshipGameLogShow.Instance.FuncShowLogic();
+	}
+
+	//手动装弹: 弹夹未满时提前装弹, 只等待要装入的那部分时间. 不能装弹时返回 false
+	public bool reloadWeapon()
+	{
+		if (!canReloadWeapon())
+		{
+			return false;
+		}
+		int fullCount = getFullClipCount();
+		stopShootWeapon();
+		isResume = true;
+		isManualResume = true;
+		// The wait covers only the rounds being loaded. Back-dating the start keeps
+		// countShow(resumeAllTime, Time.time - resumeStartTime) valid for every subclass: capacity
+		// 10, 4 in the clip and enough ammo loads 6, so with resumeAllTime 3 the start moves back
+		// 1.2 seconds and 1.8 seconds remain. canReloadWeapon guarantees capacityCount > 0 here.
+		float loadedPart = 1f - (float)(fullCount - nowCapcity) / weaponProperty.capacityCount;
+		resumeStartTime = Time.time - weaponProperty.resumeAllTime * loadedPart;
+		countShow(weaponProperty.resumeAllTime, Time.time - resumeStartTime);
+		GunshipGameLogShow.Instance.FuncShowLogic();
+		return true;
+	}
+
+	//不在装弹, 弹夹有弹但未满, 且还有弹夹外的弹药可装
+	public bool canReloadWeapon()
+	{
+		return !isResume && nowCapcity > 0 && nowCapcity < getFullClipCount();
 	}
 
 	//补弹道具: 有限弹药的武器加一个弹夹
@@ -199,10 +240,10 @@
 		controler.pool.endPlayMissileSmokeEffect();
 	}
 
-	//不在装弹, 弹夹有弹, 且距上次发射超过间隔
+	//不在装弹 (手动装弹中仍可发射, 发射会取消装弹), 弹夹有弹, 且距上次发射超过间隔
 	public bool checkCanWeaponShoot()
 	{
-		return !isResume && nowCapcity > 0 && Time.time - lastShotTime >= weaponProperty.intervalTime;
+		return (!isResume || isManualResume) && nowCapcity > 0 && Time.time - lastShotTime >= weaponProperty.intervalTime;
 	}
 
 	//弹药用光
@@ -228,6 +269,14 @@
 	public void uiClickShotSetData()
 	{
 		lastShotTime = Time.time;
+		// A shot during a manual reload cancels it: the rounds still in the clip are kept and the
+		// time already spent is lost. If this shot empties the clip, the automatic reload below
+		// starts as usual.
+		if (isManualResume)
+		{
+			isResume = false;
+			isManualResume = false;
+		}
 		nowCapcity--;
 		if (allCapcity != -1)
 		{
@@ -260,6 +309,7 @@
 		{
 			countDown = 0;
 			isResume = false;
+			isManualResume = false;
 			fillClip();
 		}
 		else if (countLabel != null)
@@ -271,13 +321,20 @@
 
 	private void fillClip()
 	{
-		nowCapcity = weaponProperty.capacityCount;
+		nowCapcity = getFullClipCount();
+		showClip();
+	}
+
+	//装满后弹夹内的弹药
+	private int getFullClipCount()
+	{
+		int count = weaponProperty.capacityCount;
 		// The clip is capped by what remains: capacity 10 with 4 left gives 4.
-		if (allCapcity != -1 && allCapcity < nowCapcity)
-		{
-			nowCapcity = allCapcity;
-		}
-		showClip();
+		if (allCapcity != -1 && allCapcity < count)
+		{
+			count = allCapcity;
+		}
+		return count;
 	}
 
 	public void showClip()
